Climbing on the palace wall shows the wrong clip and fights itself when more than one direction is held. If the player holds up and taps left, releasing left drops to "edge idle" while the character keeps rising. When a side limit or the bottom is reached, the same idle pose appears even though another direction is still moving him. Holding up and down together plays the climb clip while the two movements cancel out. Pressing a direction should take over from its opposite, and releasing one should show the clip for whatever direction is still held.

Each of the eight direction handlers does two things: it sets or clears one flag and crossfades one clip. The press handlers play "climb", "edge move left" or "edge move right". All four release handlers play "edge idle" unconditionally. None of them looks at the other three flags. Update reads the flags independently, so any mix of them can be true at once, and each true flag adds its own Translate on bigachilles while startpalace.climb holds.

The first problem is that a release always plays the idle clip. Suppose topdown has run, so up is true and "climb" is playing. Then leftdown runs, setting lrot and playing "edge move left". Then leftup runs. Today up is still true and Update keeps translating bigachilles upward at 1 unit per second, but the clip is "edge idle". The character rises in a standing pose. The same happens without any release input. Update calls leftup, rightup and bottomup on its own when a limit is hit, so reaching the x limit while also holding up triggers the same mismatch.

The second problem is that opposites are not exclusive. If topdown and then bottomdown run, up and down are both true. While y is above 0, Update translates by +1 and -1 per second and the net movement is zero, yet "climb" plays. The case at the bottom is worse. At y of 0 or below, the next Update takes the else branch and calls bottomup. That clears down and plays "edge idle", but up is still true, so the character climbs upward in the idle pose. The same holds for lrot and rrot, which push in opposite directions along the same axis.

I see two possible fixes. One is to track which buttons are physically held, separately from the movement flags, so that releasing one of two opposites resumes the other. The file has no such state, and the flags are plain public fields that the climbing tests read directly, such as the check that lrot is false after a left hold. Adding a second layer of state would be much heavier than the problem needs. The simpler rule matches how the handlers already behave: the last press in an axis wins. So topdown clears down, bottomdown clears up, leftdown clears rrot and rightdown clears lrot. Each press handler already plays the clip for its own direction, so its crossfade stays.

For the releases, I want one place that works out the right clip from the flags left after the release. I'll add a small protected helper that picks "climb" if up or down is still set, otherwise "edge move left" if lrot is set, otherwise "edge move right" if rrot is set, and "edge idle" only when nothing is held. Vertical comes first because the climb clip is what the press handlers show for both up and down, and with opposites now exclusive only one of those can be set. Each release handler clears its own flag first and then calls the helper, so the helper sees the state after the release. It is protected rather than public so it does not show up as another button target next to the input handlers. It is virtual to match the rest of the class.

This also fixes the limit paths without touching Update's logic. leftup, rightup and bottomup are the same methods Update calls at the limits, so once they fall back through the helper, reaching x or y bounds while another direction is held keeps the right clip. The order of work inside the release handlers changes: the flag now clears before the crossfade instead of after. That order matters, because the helper has to read the cleared flag.

Here are the two examples again under the new rule. Up held, left pressed and released: leftup sets lrot false, the helper sees up true and crossfades "climb", and Update keeps raising bigachilles with a matching clip. Up held, then down pressed at y of 0: bottomdown sets up false and down true and plays "climb". The next Update finds y not above 0, so it calls bottomup, which clears down. The helper then finds no flags and plays "edge idle", and the character stays still instead of drifting upward. If topup arrives later, it clears an already-false flag and plays "edge idle" again, which does no harm.

The single-direction paths behave exactly as before. A lone topdown and topup, or a lone leftdown that runs into the x limit, still ends on "edge idle" with the flag false. The existing climbing checks expect exactly that. rightdown held until its limit still ends in rightup with rrot false and the idle clip. Nothing in Update's bounds or speeds changes. The attack lock and the onehit gauge are not involved, because direction handlers never touch StatesCS.attacking.

Two comments become false and need mending. The file header says the direction handlers set the flags "along with a climb or edge clip". That should now also say that a press clears its opposite and a release falls back to the clip of any direction still held. The comment above the left branch in Update says leftup "returns to edge idle", which is no longer always true, so it should describe the fallback instead. The other limit comments only say the flag is cleared or the movement stops, and those remain accurate.

One edge case I leave alone on purpose. Flags can still be set when startpalace.climb is false, and their clips still play then. The class comment and the comment in Update document that as intended, and the fix here is only about flags contradicting each other or their clip. Pressing the same direction twice is also harmless: the flag is already true, the opposite is already false, and the clip crossfades onto itself.

A test should pin down a few things. Holding up while pressing and releasing left leaves up true and "climb" playing. Pressing bottom while top is held leaves up false. Pressing right while left is held clears lrot. Reaching the left limit while up is held keeps "climb" rather than "edge idle". Finally, it should re-check that the existing single-direction holds still end on "edge idle" with their flag cleared.

@@ -2,7 +2,9 @@
  * Drives the player's palace-level combat and wall-climbing input. Attack handlers take the shared
  * StatesCS.attacking lock and pick random attack clips. Update releases the lock once none of the
  * five attack clips is playing, and refills the onehit gauge. Direction handlers set lrot, rrot,
- * up and down along with a climb or edge clip. Update moves bigachilles only while the static
+ * up and down along with a climb or edge clip. Pressing a direction clears its opposite, so the
+ * two never push against each other, and releasing one falls back to the clip of any direction
+ * still held, or edge idle when none is. Update moves bigachilles only while the static
  * startpalace.climb is true, and calls the matching release handler when a position limit is
  * reached.
  */
@@ -125,15 +127,16 @@
 		
 		achilles.gameObject.GetComponent<Animation>().CrossFade ("climb");
 		
+		down= false;
 		up= true;
 	}
 	
 	
 	public virtual  void  topup (){
 		
-		achilles.gameObject.GetComponent<Animation>().CrossFade ("edge idle");
-		
 		up= false;
+		
+		edgeclip ();
 	}
 	
 	
@@ -142,15 +145,16 @@
 	public virtual  void  bottomup (){
 		
 		
-		achilles.gameObject.GetComponent<Animation>().CrossFade ("edge idle");
-		
 		down= false;
+		
+		edgeclip ();
 	}
 	
 	public virtual  void  bottomdown (){
 		
 		achilles.gameObject.GetComponent<Animation>().CrossFade ("climb");
 		
+		up= false;
 		down= true;
 	}
 	
@@ -159,15 +163,16 @@
 		
 		achilles.gameObject.GetComponent<Animation>().CrossFade ("edge move left");
 		
+		rrot= false;
 		lrot= true;
 	}
 	
 	public virtual  void  leftup (){
 		
 		
-		achilles.gameObject.GetComponent<Animation>().CrossFade ("edge idle");
-		
 		lrot = false;
+		
+		edgeclip ();
 	}
 	
 	
@@ -176,12 +181,35 @@
 		
 		achilles.gameObject.GetComponent<Animation>().CrossFade ("edge move right");
 		
+		lrot = false;
 		rrot = true;
 	}
 	
 	public virtual  void  rightup (){
-		achilles.gameObject.GetComponent<Animation>().CrossFade ("edge idle");
 		rrot = false;
+		edgeclip ();
+	}
+	
+	/// <summary>
+	/// Plays the clip for the directions still held after a release: climb for up or down, then
+	/// the left or right edge move, and edge idle only when no direction is held any more.
+	/// </summary>
+	protected virtual  void  edgeclip (){
+		if (up || down) {
+			achilles.gameObject.GetComponent<Animation>().CrossFade ("climb");
+		}
+		
+		else if (lrot) {
+			achilles.gameObject.GetComponent<Animation>().CrossFade ("edge move left");
+		}
+		
+		else if (rrot) {
+			achilles.gameObject.GetComponent<Animation>().CrossFade ("edge move right");
+		}
+		
+		else {
+			achilles.gameObject.GetComponent<Animation>().CrossFade ("edge idle");
+		}
 	}
 	
 	
@@ -263,7 +291,7 @@
 		if (startpalace.climb) {
 			if (lrot) {
 				// Left movement continues only while x is below -48. Otherwise leftup clears the
-				// flag and returns to edge idle.
+				// flag and falls back to the clip of any direction still held, or edge idle.
 				if (bigachilles.transform.position.x < -48) {
 					bigachilles.transform.Translate (-0.7f * Time.deltaTime * Vector3.right);
 				}
